The event handler's subscriptions cannot be released. Only the active-document subscription is stored where the unhook routine can find it. The dimension style, material, layer, instance definition, render content and application-closing handlers are attached but can never be detached. If the handler is set up a second time, every Rhino table event reaches the document's model twice. Shutdown also leaves everything attached, including any deferred Idle replay. Setting up more than once should keep a single subscription per event, and shutdown should release all subscriptions before the models are disposed.

The nested SelreToEventHandler subscribes to Rhino events in HookRhinoEvents. Each subscription is guarded by a check on a delegate field. The comment above the first one says that assigning the handler to the field stores the delegate so UnHookRhinoEvents can later remove it. That holds only for m_activeDocumentChanged, which is written as `+= m_activeDocumentChanged = OnDocumentChanged`. The other table events use plain method groups: `RhinoDoc.DimensionStyleTableEvent += OnDimStyleEvent`, `RhinoDoc.MaterialTableEvent += OnMaterialEvent`, and the same for layers and instance definitions. Their fields m_dimStyleEvent, m_materialEvent, m_layerTableEvent and m_instanceDefinitionTableEvent therefore stay null forever.

This has two effects. The null guards in HookRhinoEvents are always true, so they guard nothing. UnHookRhinoEvents tests those same fields, finds them null, and skips every block except the active-document one. The render-content group is worse. It is guarded by m_renderContent, which is declared as a plain EventHandler, is never assigned, and is never examined when unhooking. RhinoApp.Closing is guarded by m_DocClosed, which is typed EventHandler<DocumentEventArgs> even though Closing is a plain EventHandler. It is also never set and never removed.

In practice this makes Initialize unsafe to call twice. Each call builds a new SelreToEventHandler and stores it in selreToEventHandler. The previous instance stays reachable through Rhino's event invocation lists, so it keeps receiving everything. Initialize is called from the canvas component manager, probably once per canvas or document setup, so repeated calls are plausible.

Take two Initialize calls and a material edit made outside a command. Today OnMaterialEvent runs on both handler instances, and GetOrLoadSelreToModel(e.Document).OnMaterialEvent is invoked twice with the same arguments on the same model. Inside a command, each instance calls its own HookRhinoIdle, so the event is replayed once per instance on the next Idle. With a dimension style edit, a worksession layer addition or a render-content change the picture is the same: one forwarding per live handler.

Shutdown has a related gap. OnDocumentClosed only calls DisposeAll. Nothing detaches the table, render-content or Closing subscriptions. If an event is waiting in the Idle slot or in m_pendingEvents, the Idle hook stays in place and would still try to replay against models that are being torn down.

The fix is to make the fields mean what the comments already say they mean. Each table event gets the same `+= field = Handler` form the active-document line uses. The stored delegate is then the one UnHookRhinoEvents removes, and the existing removal blocks start working without change. RhinoApp.Closing gets the same treatment. For that, m_DocClosed has to become a plain EventHandler, matching both the event and the signature of OnDocumentClosed.

Render content needs different handling. The four events are attached with one method group, OnRenderMaterialEvent, through whatever implicit delegate conversion each event's own type needs. I don't want to store that method in a single typed delegate field and attach it to all four events. Generic EventHandler delegates are not variant, and ContentChanged probably uses a more derived argument type, so one stored delegate would not fit every event. A bool flag is the honest representation. Hooking attaches the method group to all four events and sets the flag. Unhooking detaches the method group from all four and clears it. Removing a method group works because a freshly created delegate with the same target and method compares equal to the one that was added. The unused EventHandler field m_renderContent is replaced by that flag. It is private, so no caller notices.

UnHookRhinoEvents gains three things: removal of the render-content handlers under the flag, removal of the Closing subscription, and release of the Idle machinery. The last part calls the existing UnhookRhinoIdle, which clears the slot to None and detaches Idle, then clears m_EventArgs and empties m_pendingEvents. Without it, a handler released mid-command could still replay a deferred event on the next Idle tick.

UnHookRhinoEvents becomes internal so the outer class can reason about the handler's state. I also add an IsHooked property that reports whether m_activeDocumentChanged is set. That field is assigned first in HookRhinoEvents and cleared first in UnHookRhinoEvents, so it is a fair indicator.

For Initialize I considered two behaviours. One is to release the old handler and build a fresh one. That would discard any event waiting in the old handler's Idle slot or queue, so a material change made during a command just before the second call would never reach its model. The other is to keep the existing handler when it is still hooked, which loses nothing and matches the "one subscription" intent. I take the second. The IsHooked check lets a handler that shutdown has released be replaced by a new one, so Initialize works again even after OnDocumentClosed has run. Callers see no difference except that events are forwarded once.

OnDocumentClosed now calls UnHookRhinoEvents before DisposeAll. It detaches its own Closing subscription while Closing is being raised. That is safe in .NET because the invocation list is captured before invocation starts. DisposeAll itself stays as it is; its behaviour is not what this work is about. The comment on the Closing subscription in HookRhinoEvents changes to say that the subscriptions are released before DisposeAll runs. The comments on selreToEventHandler and on the class summary change to describe the single-subscription behaviour of repeated Initialize calls.

There are edge cases. A single Initialize call behaves exactly as before, apart from the fields now holding delegates. Event handling, deferral rules and the order of queued replays are untouched, because HookRhinoIdle and OnIdle do not change. Calling UnHookRhinoEvents twice is harmless since every block checks its field or flag. If UnHookRhinoEvents were reached from inside OnIdle, the finally block would find an empty queue and simply return.

A test should pin down a few things. Calling Initialize twice and raising one MaterialTableEvent outside a command should reach the model's OnMaterialEvent exactly once, where today it reaches it twice. After the Closing handler runs, raising a layer event or a render-content event should reach no model. A material event raised during a command, followed by Closing, should not be replayed on a later Idle. Finally, after shutdown, Initialize should produce a hooked handler again.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Static state shared by all callers; lookups work without Initialize, but event forwarding
-    /// starts only once it has run.
+    /// starts only once it has run. Calling Initialize again keeps a single subscription per
+    /// Rhino event, and application closing releases every subscription.
     /// </summary>
     internal static class GlobalModelReference
     {
@@ -36,7 +37,8 @@
         /// </summary>
         static Dictionary<string, SelreToModel> referenceDictionary = new Dictionary<string, SelreToModel>();
         /// <summary>
-        /// Set by Initialize; keeps the subscribed handler object reachable.
+        /// Set by the first Initialize call, or the first call after shutdown released the previous
+        /// handler; keeps the subscribed handler object reachable.
         /// </summary>
         static SelreToEventHandler selreToEventHandler;
 
@@ -48,8 +50,15 @@
             EventHandler<InstanceDefinitionTableEventArgs> m_instanceDefinitionTableEvent;
             EventHandler<DocumentEventArgs> m_activeDocumentChanged;
             EventHandler m_idle;
-            EventHandler<DocumentEventArgs> m_DocClosed;
-            EventHandler m_renderContent;
+            /// <summary>
+            /// RhinoApp.Closing is a plain EventHandler, so the stored delegate has that type.
+            /// </summary>
+            EventHandler m_DocClosed;
+            /// <summary>
+            /// The four render-content events are attached with OnRenderMaterialEvent as a method
+            /// group, so this flag records whether they are attached instead of a stored delegate.
+            /// </summary>
+            bool m_renderContentHooked;
             /// <summary>
             /// The single deferred event that the Idle subscription will replay; None means nothing
             /// is waiting in the slot.
@@ -67,34 +76,41 @@
                 HookRhinoEvents();
             }
 
+            /// <summary>
+            /// True between HookRhinoEvents and UnHookRhinoEvents.
+            /// </summary>
+            internal bool IsHooked => m_activeDocumentChanged != null;
+
             void HookRhinoEvents()
             {
                 // Assigning the handler to the field stores the delegate so UnHookRhinoEvents can
-                // later remove that same delegate.
+                // later remove that same delegate; a field that is already set means the event is
+                // attached and it is not added a second time.
                 if (m_activeDocumentChanged == null)
                     RhinoDoc.ActiveDocumentChanged += m_activeDocumentChanged = OnDocumentChanged;
-                if (m_dimStyleEvent == null )
-                    RhinoDoc.DimensionStyleTableEvent += OnDimStyleEvent;
+                if (m_dimStyleEvent == null)
+                    RhinoDoc.DimensionStyleTableEvent += m_dimStyleEvent = OnDimStyleEvent;
                 if (m_materialEvent == null)
-                    RhinoDoc.MaterialTableEvent += OnMaterialEvent;
+                    RhinoDoc.MaterialTableEvent += m_materialEvent = OnMaterialEvent;
                 // All four render-content events go to one handler, which forwards them to the
                 // document's model.
-                if (m_renderContent == null)
+                if (!m_renderContentHooked)
                 {
                     RenderContent.ContentAdded += OnRenderMaterialEvent;
                     RenderContent.ContentDeleted += OnRenderMaterialEvent;
                     RenderContent.ContentChanged += OnRenderMaterialEvent;
                     RenderContent.ContentRenamed += OnRenderMaterialEvent;
+                    m_renderContentHooked = true;
                 }
                 if (m_layerTableEvent == null)
-                    RhinoDoc.LayerTableEvent += OnLayerEvent;
+                    RhinoDoc.LayerTableEvent += m_layerTableEvent = OnLayerEvent;
                 if (m_instanceDefinitionTableEvent == null)
-                    RhinoDoc.InstanceDefinitionTableEvent += OnInstanceDefinitionTableEvent;
+                    RhinoDoc.InstanceDefinitionTableEvent += m_instanceDefinitionTableEvent = OnInstanceDefinitionTableEvent;
 
                 // Subscribes to application closing, not to each document closing, so DisposeAll
-                // runs once at shutdown.
+                // runs once at shutdown, after every subscription has been released.
                 if (m_DocClosed == null)
-                    RhinoApp.Closing += OnDocumentClosed;
+                    RhinoApp.Closing += m_DocClosed = OnDocumentClosed;
             }
 
             internal void OnInstanceDefinitionTableEvent(object sender, InstanceDefinitionTableEventArgs e) 
@@ -168,10 +184,17 @@
 
             void OnDocumentClosed(object sender, EventArgs eventArgs)
             {
+                // Rhino is shutting down: release every subscription, including a pending Idle
+                // replay, before the models are disposed.
+                UnHookRhinoEvents();
                 DisposeAll();
             }
 
-            void UnHookRhinoEvents()
+            /// <summary>
+            /// Detaches every Rhino subscription made by HookRhinoEvents and drops any deferred
+            /// events; calling it again does nothing.
+            /// </summary>
+            internal void UnHookRhinoEvents()
             {
                 if (m_activeDocumentChanged != null)
                 {
@@ -202,6 +225,25 @@
                     RhinoDoc.InstanceDefinitionTableEvent -= m_instanceDefinitionTableEvent;
                     m_instanceDefinitionTableEvent = null;
                 }
+                if (m_renderContentHooked)
+                {
+                    RenderContent.ContentAdded -= OnRenderMaterialEvent;
+                    RenderContent.ContentDeleted -= OnRenderMaterialEvent;
+                    RenderContent.ContentChanged -= OnRenderMaterialEvent;
+                    RenderContent.ContentRenamed -= OnRenderMaterialEvent;
+                    m_renderContentHooked = false;
+                }
+                if (m_DocClosed != null)
+                {
+                    RhinoApp.Closing -= m_DocClosed;
+                    m_DocClosed = null;
+                }
+
+                // A deferred event would otherwise still be replayed on the next Idle after the
+                // handler has been released.
+                UnhookRhinoIdle();
+                m_EventArgs = null;
+                m_pendingEvents.Clear();
             }
 
             // Defer all event handling to the idle function.
@@ -298,6 +340,10 @@
 
         public static void Initialize()
         {
+            // Repeated calls keep the handler that is already subscribed, so each Rhino event is
+            // forwarded once; a handler released at shutdown is replaced by a fresh one.
+            if (selreToEventHandler != null && selreToEventHandler.IsHooked)
+                return;
             selreToEventHandler = new SelreToEventHandler();
         }
 
